An owned essence knows how many copies the gamer holds and what a single one sells for, but not what the stack is worth. Any screen or sell flow that needs that figure has to multiply the two itself, and a plain integer product can overflow. We want an owned essence to report the worth of everything held, and of a chosen part of it, always based on the current count. Large stacks must price correctly, and asking for a negative number or more than is owned should be refused as out of range. Existing values stay as they are.

EssenceProfile holds both halves of the answer but never joins them. Its SellValue simply forwards essenceModel.SellValue, and Amount is a separate settable count. The model's own SellValue comes straight from the soul record, which is master data and so presumably the price of one essence. Nothing in the name says that, so someone reading SellValue on an owned essence could easily take it for the worth of the stack.

Take a SellValue of 250 and an Amount of 4. Today the only sell figure the profile offers is 250, and a caller wanting the stack has to know to multiply. With the new members, GetTotalSellValue gives 1000 and GetSellValue (3) gives 750, while SellValue itself still gives 250. Keeping SellValue as the unit price matters, because any code that already multiplies it by a count would otherwise count the stack twice.

The arithmetic deserves some care because both inputs are int. With a SellValue of 50000 and an Amount of 50000 the true product is 2500000000, which is beyond what an int can hold; in the usual unchecked context it wraps to -1794967296. Casting SellValue to long before multiplying makes the whole multiplication run in 64 bits, and returning long keeps the result intact. Casting the finished product instead would be too late, since the wrap would already have happened.

I compute the worth on each call rather than storing it when the profile is built. Amount has a public setter and its comment says outright that callers may change the count after construction, so a stored figure would be wrong as soon as that happens. If Amount goes from 4 to 2 in the example above, the next GetTotalSellValue returns 500 with no extra step. I extend the comment on Amount to say so, because anyone changing the count should know what depends on it.

The pricing belongs on the profile and not on EssenceModel, since the model reads from the master record and has no owned count to check a request against. I make both members methods, although a property would look natural beside SellValue for the total. If profiles are turned into responses by something that walks public properties, a new property would silently add a field to that output. I don't know that this happens, but a method avoids the question at no real cost.

For a partial sale the count has to make sense for this owner. GetSellValue accepts anything from 0 up to and including Amount, and throws ArgumentOutOfRangeException otherwise, so with Amount at 4 both -1 and 5 are refused. Clamping 5 down to 4 would return a believable price for a sale that cannot take place, which is worse than failing. Zero is valid and yields 0, which suits a quantity selector that starts empty. The exception type needs the System namespace imported.

GetTotalSellValue does not go through that check. Amount's setter accepts any int, and reading a total should not start throwing because of a count set elsewhere, so a negative Amount simply produces a negative total. Policing Amount would be a different change and could break code that assigns it today. EssenceFactory keeps its profile in a var and therefore has the concrete type; if it hands the object on under an interface, callers further out will need that interface widened before they can use these methods, and that still has to be checked.

Tests should pin down the 250 by 4 case for the whole stack and for three copies, and confirm that SellValue remains 250. They should also cover the 50000 by 50000 product, a total read again after Amount changes, and the limits of the partial price: 0 and Amount accepted, -1 and Amount plus one rejected.

@@ -3,8 +3,11 @@
  * record: rarity, affinity and class come from the character, and id, character id, sell value and
  * localized name come from the soul. EssenceProfile wraps any IEssenceModel, forwards those values
  * and adds the gamer's owned Amount and ObtainedAt. The enum and string variants are derived from
- * the integer fields by casting, so they always match the raw values.
+ * the integer fields by casting, so they always match the raw values. SellValue is always the price
+ * of one essence; EssenceProfile can also price the owned stack, or a part of it, from the current
+ * Amount.
  */
+using System;
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -29,6 +32,9 @@
 			get { return (CharacterConstants.CardRarity)Rarity; }
 		}
 
+		/// <summary>
+		/// Price of one essence. The master record does not know how many a gamer owns.
+		/// </summary>
 		public int SellValue {
 			get { return soul.SellValue; }
 		}
@@ -96,7 +102,7 @@
 	
 		/// <summary>
 		/// Settable from outside, unlike ObtainedAt, so callers can change the count after
-		/// construction.
+		/// construction. GetTotalSellValue and GetSellValue always use the current count.
 		/// </summary>
 		public int Amount { get; set; }
 
@@ -142,8 +148,36 @@
 			get { return essenceModel.CharId; }
 		}
 
+		/// <summary>
+		/// Price of one essence, whatever the Amount. Use GetTotalSellValue for the whole stack.
+		/// </summary>
 		public int SellValue {
 			get { return essenceModel.SellValue; }
+		}
+
+		/// <summary>
+		/// Worth of all owned copies at the current Amount. The result is a long because the
+		/// product of two ints may not fit into an int.
+		/// </summary>
+		public long GetTotalSellValue ()
+		{
+			return (long)SellValue * Amount;
+		}
+
+		/// <summary>
+		/// Worth of only some of the owned copies, for selling a part of the stack.
+		/// </summary>
+		/// <param name="count">Number of copies to price, from 0 up to and including Amount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// count is negative or larger than the current Amount.
+		/// </exception>
+		public long GetSellValue (int count)
+		{
+			if (count < 0 || count > Amount) {
+				throw new ArgumentOutOfRangeException ("count", count, "Count must be between 0 and the owned Amount.");
+			}
+
+			return (long)SellValue * count;
 		}
 
 		public string LocalizedName {
